The rocket tracking tests only ever put the player above the rocket, at y 3. Nothing checks that the rocket eases downward onto a player below it. Nothing checks that a dead player below is ignored. Nothing checks that the rocket keeps following a player who changes height while the alert is still up. I want cases for the player below and for a player who moves during the approach, so that tracking is pinned in both directions.

The theory `Rocket_EasesOntoLivingPlayersHeightWithAlertAtScreenEdge` always calls `World(3)`. The player therefore sits at y 3 in every case, and only `alive` and the expected height `y` vary. After 0.1 s it asserts the rocket's y lies in `InRange(y * 0.03f, y * 0.15f)`, and after a further 2 s it asserts the rocket sits at `y` to four decimal places. A sign mistake in the easing would pass this theory, for example a rocket that only ever moves up or uses the absolute difference. So would a rocket that fixes its target height once and never reads the player again.

Simply adding an `InlineData(false/true, -3f)` row will not work. The player height is hard-coded, so the expected value and the player's position are two separate facts that the theory merges into one. The bounds are also one-sided. For y −3, `y * 0.03f` is −0.09 and `y * 0.15f` is −0.45, so the low bound is above the high one and xUnit's `InRange` fails no matter where the rocket is. I will add the player's height as its own parameter and keep `y` as the expected height. The bounds become `Mathf.Min` and `Mathf.Max` of the two products. For y 3 this gives 0.09 to 0.45, as today. For y −3 it gives −0.45 to −0.09. For a dead player `y` is 0 and both bounds are 0, so the "does not move vertically" meaning stays. The theory then has four rows: player at 3 or −3, alive or dead. The comment describing the range has to mention the negative case.

Retargeting is a separate behaviour, so it gets its own fact rather than another theory row. It builds the world with the player at 3 and sets `isAlive` to true explicitly rather than relying on a default. It runs 2.1 s, which is the same total the existing theory uses to settle at 3 to four decimals. Then it moves the player to y 0 and runs another 2.1 s. The height change is again 3, so the same four-decimal precision should hold if the easing is proportional to the remaining distance. A larger jump could leave a residue that breaks `Assert.Equal(..., 4)`.

I also have to make sure the alert still exists at the end, because the final check reads the alert's position. With speed −5 from x 45, after 4.2 s the rocket is at x 24. That is about 16 units beyond AlertX (about 7.889). The alert only drops once the rocket is within about 2 units of it, as the first theory pins down. The final check puts the alert at (AlertX, 0, 0), which confirms the alert follows the rocket down as well.

The first theory, the hit test and the missile and blast tests stay untouched. The new fact goes directly after the easing theory, so both tracking checks sit together.

@@ -105,22 +105,41 @@
     }
 
     [Theory]
-    [InlineData(true, 3f)]
-    [InlineData(false, 0f)]
-    public void Rocket_EasesOntoLivingPlayersHeightWithAlertAtScreenEdge(bool alive, float y)
-    {
-        Scene.Reset();
-        World(3).isAlive = alive;
+    [InlineData(3f, true, 3f)]
+    [InlineData(-3f, true, -3f)]
+    [InlineData(3f, false, 0f)]
+    [InlineData(-3f, false, 0f)]
+    public void Rocket_EasesOntoLivingPlayersHeightWithAlertAtScreenEdge(float playerY, bool alive, float y)
+    {
+        Scene.Reset();
+        World(playerY).isAlive = alive;
         Rocket r = MakeRocket(1, -5);
         EngineHost.Run(0.1f);
         // After 0.1 s a living player at y 3 should have drawn the rocket to between 0.09 and
-        // 0.45. For a dead player the range collapses to 0, so the rocket must not move
-        // vertically.
-        Assert.InRange(r.transform.position.y, y * 0.03f, y * 0.15f);
+        // 0.45, and one at y -3 to between -0.45 and -0.09. For a dead player the range
+        // collapses to 0, so the rocket must not move vertically.
+        Assert.InRange(r.transform.position.y, Mathf.Min(y * 0.03f, y * 0.15f), Mathf.Max(y * 0.03f, y * 0.15f));
         EngineHost.Run(2f);
         Assert.Equal(y, r.transform.position.y, 4);
         // After the further 2 s the alert sits at the rocket's height, at AlertX.
         Scene.Near(new Vector3(AlertX, y, 0), r.RocketAlert.transform.position);
+    }
+
+    [Fact]
+    public void Rocket_FollowsPlayerWhoChangesHeightWhileAlertIsUp()
+    {
+        Scene.Reset();
+        BirdScript bird = World(3);
+        bird.isAlive = true;
+        Rocket r = MakeRocket(1, -5);
+        EngineHost.Run(2.1f);
+        Assert.Equal(3f, r.transform.position.y, 4);
+        // The player drops to y 0. After 4.2 s in total the rocket is at x 24, still far beyond
+        // the alert, so it must ease down onto the new height and take the alert with it.
+        bird.transform.position = new Vector3(-5, 0, 0);
+        EngineHost.Run(2.1f);
+        Assert.Equal(0f, r.transform.position.y, 4);
+        Scene.Near(new Vector3(AlertX, 0, 0), r.RocketAlert.transform.position);
     }
 
     [Fact]
